The in-memory Status on a user carries single-letter codes ("N", "M", "D") that decide what happens to that user, but the class defines none of them, so every caller must repeat bare literals. Named codes on the class itself are wanted.

Status is a plain unmapped string that is set and read without events. From the rest of the program I know that SystemLogic.SetUsers receives users whose Status is "N", "M" or "D". A user marked "N" has no UserID, "M" comes with a UserID and new values, and "D" comes with only a UserID. So the letters probably mean insert, update and delete. Nothing in the class says this. The only description of Status is that it is unmapped and raises no events, so every reader has to guess what the letters mean, and every caller has to spell them by hand.

I want the class that owns the field to name its values. Public string constants are the smallest way to do that, and they keep the field a string. An enum would change the type of Status, and every existing initializer that assigns "N" or "M" would stop compiling. Boolean helpers such as IsNew would still leave callers without a name to assign. Constants also keep the values exactly as they are today, which matters because callers elsewhere probably compare against the literals.

There are two places to touch. The constants go beside the other static member at the top of the class. The Status summary then points at them, so the comment describes what the property holds and not only how it is stored. I make no change to the setter: it still stores whatever it is given, without trimming, validating or raising events. Unknown codes therefore still pass through unchanged, just as now.

For example, new User { Status = User.StatusNew } leaves _Status as "N", exactly what new User { Status = "N" } stores today. User.StatusDeleted == "D" holds, so code that compares Status with "D" keeps working. A test should pin down the three values "N", "M" and "D" and check that assigning a constant and assigning the literal give the same Status. That way a later change to a constant cannot silently break callers that still use the literals.

@@ -23,6 +23,21 @@
         /// mapped value is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Status value for a user that is still to be inserted.
+        /// </summary>
+        public const string StatusNew = "N";
+
+        /// <summary>
+        /// Status value for an existing user whose values are to be updated.
+        /// </summary>
+        public const string StatusModified = "M";
+
+        /// <summary>
+        /// Status value for an existing user that is to be deleted.
+        /// </summary>
+        public const string StatusDeleted = "D";
         
         private int _UserID;
 
@@ -150,7 +165,8 @@
         }
 
         /// <summary>
-        /// Unmapped and assigned without raising events.
+        /// Unmapped and assigned without raising events. Holds <see cref="StatusNew"/>,
+        /// <see cref="StatusModified"/> or <see cref="StatusDeleted"/> to mark the pending action.
         /// </summary>
         public string Status
         {
